Option strings such as "a=1|b=2" can be read but not written, and a value that contains one of the delimiters does not survive: everything after a second "=" is lost, and a "|" starts a new entry. We want to turn a set of options into a string and get exactly the same keys and values back, including delimiters and surrounding spaces. Int and float values should make the same trip, so number text must read the same whatever region the device is set to. Strings in today's form must keep decoding as they do now.

DecodeGeneralStrOptionParam turns a string of key and value pairs into a dictionary, and its own comment states the limits: "a=1|b|c=2=3" gives a→"1", b→"" and c→"2". The piece is split on every parameter delimiter, but only the element at index 1 becomes the value, so the "=3" disappears without a warning. There is also no counterpart that produces such a string, so whoever needs one has to join the pieces by hand.

Joining by hand works only while the text is harmless. Take one option, url, whose value is "a=1|2". The naive string is "url=a=1|2", and the present decoder reads that as url→"a" plus a second key "2" with an empty value. Nothing in the result tells the caller that anything went wrong. Trimming adds a quieter loss, because a value that deliberately ends in a space comes back without it.

The cheapest repair would be to split only on the first parameter delimiter, so that "c=2=3" yields "2=3". I decide against it for two reasons. It changes what existing strings decode to, and such strings probably come from data or servers that this class has no say over. It also solves only half the problem, since a "|" inside a value would still open a new piece. The existing decoder therefore keeps its results, and the full round trip gets its own pair of methods.

That pair needs an escape character. EncodeEscapedStrOptionParam puts a backslash in front of either delimiter and in front of the backslash itself, and DecodeEscapedStrOptionParam takes the character after a backslash literally. The url example is written as "url=a\=1\|2" and reads back as url→"a=1|2". I give the pair separate names and no extra parameter on the old decoder, because a backslash in a string of today's form is ordinary text and must stay so.

Percent-encoding the values is another option, but it makes simple strings harder to read and would touch many characters that need no protection here. With an escape, an option set free of special characters is written exactly as a person would type it: a→"1" and b→"2" become "a=1|b=2", which the old decoder also understands. Text that does contain escapes has to go through the matching reader, and the comment in the old decoder now points there.

Surrounding whitespace deserves the same care. The old decoder trims, and I want the new reader to tolerate hand-written spacing too, so it also drops plain whitespace at both ends of a key or value. The writer therefore escapes a whitespace character when it is the first or last one of the text. Escaping just the outermost one is enough: on the left, once the reader holds one character it keeps the spaces that follow, and on the right an escaped character fixes the length up to that point.

In the reader this comes down to one extra number. keepLength records how long the collected text was after the last character that must survive, which is any escaped character or any non-whitespace one. Plain spaces are appended provisionally and cut off when the text is taken. So " x y " gives "x y", while "\ x\ " gives the text with both of its spaces. Calling Trim on the finished string could not make that distinction, because by then the escapes are gone.

The remaining corner cases follow the old decoder where it has an answer. Null or empty input gives an empty dictionary, a piece without "=" becomes a key with an empty value, and an empty piece becomes the empty key. An unescaped second "=" is where the new reader differs: it stays part of the value, since the key is already known and nothing is gained by losing text. A backslash at the very end has nothing to protect, so it is kept as itself.

On the writing side every pair gets its "=", even when the value is empty. That way a dictionary holding only the empty key produces "=" and not an empty string, which would read back as no options at all. A null value is written as empty text and returns as empty, and I consider that acceptable because the format has no way to express null. A null dictionary gives an empty string, mirroring how null is treated on reading.

The delimiters stay configurable, as they are today, and that opens one way to misuse the pair: if two of the three characters are equal, no reader can recover the data. Both new methods throw an ArgumentException in that case. It is a programming mistake rather than bad input, and writing a string that can never be read back would hide it. The defaults '|' and '=' move into constants, so writer and reader cannot drift apart, and the old signature keeps the same default values.

A repeated key currently overwrites the earlier value and logs a warning. The new reader needs the same rule, so I move it into StoreOptionParam, which takes the name to print. The old decoder passes "decodeGeneralStrOptionParam", and its warning text comes out as before. I would rather share those few lines than let the two readers slowly disagree about which value wins.

Numbers have a problem of their own. DictionaryValueToFloat calls System.Convert.ToSingle without a format provider, so it follows the culture of the device. For "1.5" that gives 1.5 under English settings, but under German ones the dot is a group separator and the result is 15. Passing CultureInfo.InvariantCulture makes it 1.5 everywhere. The integer conversion gets the same provider; there only the sign symbol can vary, so the effect is small, but both directions should rest on one rule.

This is the one place where a present result changes. On a device that uses a decimal comma, "1,5" reads as 1.5 today and will read as 15, just as it already does under English settings. Data shared between devices is probably written with a dot, but it is worth checking that no option text is assembled from locally formatted floats. The new DictionaryValueFromInt and DictionaryValueFromFloat remove the reason to do so: they write with the invariant culture, and floats use the "R" format so that no precision is lost.

Tests should pin the round trip first: keys and values holding "|", "=", a backslash, leading and trailing spaces, a single space, and empty text must all return unchanged. "url=a\=1\|2" should be checked literally in both directions, since the written form matters as much as the recovered value. The old decoder needs a case showing that "a=1|b|c=2=3" still gives "1", "" and "2". Finally, "1.5" should convert to 1.5 with the current culture set to German, and 0.1f should come back equal after being written and read.

@@ -5,6 +5,8 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using UnityEngine;
 
@@ -23,6 +25,21 @@
 		private static Dictionary<string, int> IdleTimerDisabledMap = new Dictionary<string, int>();
 		//-----------------------------------------------------------------------
 		/// <summary>
+		///		オプション文字列の分割文字の既定値.
+		/// </summary>
+		private const char OptionDelimiterSplit = '|';
+		//-----------------------------------------------------------------------
+		/// <summary>
+		///		オプション文字列のパラメータ分割文字の既定値.
+		/// </summary>
+		private const char OptionDelimiterParam = '=';
+		//-----------------------------------------------------------------------
+		/// <summary>
+		///		オプション文字列のエスケープ文字の既定値.
+		/// </summary>
+		private const char OptionEscape = '\\';
+		//-----------------------------------------------------------------------
+		/// <summary>
 		///		Idle 状態追加処理.
 		/// </summary>
 		/// <param name="id"> 指定ID. </param>
@@ -74,7 +91,7 @@
 		/// <param name="delimiter_Split"> 分割文字. </param>
 		/// <param name="delimiter_Param"> パラメータ分割文字. </param>
 		/// <returns> 解析したデータ文字列. </returns>
-		public static Dictionary<string, string> DecodeGeneralStrOptionParam( string paramStr, char delimiter_Split = '|', char delimiter_Param = '=')
+		public static Dictionary<string, string> DecodeGeneralStrOptionParam( string paramStr, char delimiter_Split = OptionDelimiterSplit, char delimiter_Param = OptionDelimiterParam)
         {
 			var result = new Dictionary<string, string>();
 			if( null == paramStr || string.Empty == paramStr)
@@ -86,7 +103,8 @@
             {
 				// A piece without the parameter delimiter becomes a key with an empty value; text
 				// after a second delimiter is dropped. Example: "a=1|b|c=2=3" gives a→"1", b→"",
-				// c→"2".
+				// c→"2". Escapes are not interpreted here; text written by
+				// EncodeEscapedStrOptionParam is read by DecodeEscapedStrOptionParam.
 				var paramStrs = str.Split(delimiter_Param);
 
 				var key = paramStrs[0].Trim();
@@ -96,19 +114,176 @@
 					val = paramStrs[1].Trim();
 				}
 
-				// A repeated key keeps the last value and logs a warning.
-				if( result.ContainsKey(key))
-                {
-					result[key] = val;
-					AppDebug.DebugLog.PrintWarningZenlavan("decodeGeneralStrOptionParam overwrite key[" + key + "] value[" + val + "]");
-				}
-				else
-                {
-					result.Add(key, val);
-				}
+				StoreOptionParam(result, key, val, "decodeGeneralStrOptionParam");
             }
 
 			return result;
+		}
+		//-----------------------------------------------------------------------
+		/// <summary>
+		///		エスケープ付きのオプション文字列を生成する処理.
+		///		<see cref="DecodeEscapedStrOptionParam"/>で元の Dictionary に戻せる.
+		/// </summary>
+		/// <param name="options"> 文字列にするパラメータ. 値の null は空文字として扱う. </param>
+		/// <param name="delimiter_Split"> 分割文字. </param>
+		/// <param name="delimiter_Param"> パラメータ分割文字. </param>
+		/// <param name="escape"> エスケープ文字. </param>
+		/// <returns> 生成した文字列. </returns>
+		public static string EncodeEscapedStrOptionParam(Dictionary<string, string> options, char delimiter_Split = OptionDelimiterSplit, char delimiter_Param = OptionDelimiterParam, char escape = OptionEscape)
+		{
+			CheckOptionParamChars(delimiter_Split, delimiter_Param, escape);
+			if (null == options)
+			{
+				return string.Empty;
+			}
+			var builder = new StringBuilder();
+			bool first = true;
+			foreach (var key in options.Keys)
+			{
+				if (!first)
+				{
+					builder.Append(delimiter_Split);
+				}
+				first = false;
+				// The parameter delimiter is written even for an empty value, so a lone empty key
+				// still differs from having no options.
+				AppendOptionText(builder, key, delimiter_Split, delimiter_Param, escape);
+				builder.Append(delimiter_Param);
+				AppendOptionText(builder, options[key] ?? string.Empty, delimiter_Split, delimiter_Param, escape);
+			}
+			return builder.ToString();
+		}
+		//-----------------------------------------------------------------------
+		/// <summary>
+		///		エスケープ付きのオプション文字列を解析する処理.
+		///		エスケープされていない前後の空白は取り除く.
+		/// </summary>
+		/// <param name="paramStr"> パラメータ文字列. </param>
+		/// <param name="delimiter_Split"> 分割文字. </param>
+		/// <param name="delimiter_Param"> パラメータ分割文字. </param>
+		/// <param name="escape"> エスケープ文字. </param>
+		/// <returns> 解析したデータ文字列. </returns>
+		public static Dictionary<string, string> DecodeEscapedStrOptionParam(string paramStr, char delimiter_Split = OptionDelimiterSplit, char delimiter_Param = OptionDelimiterParam, char escape = OptionEscape)
+		{
+			CheckOptionParamChars(delimiter_Split, delimiter_Param, escape);
+			var result = new Dictionary<string, string>();
+			if (string.IsNullOrEmpty(paramStr))
+			{
+				return result;
+			}
+
+			var text = new StringBuilder();
+			// Length of the text up to the last character that must not be trimmed.
+			int keepLength = 0;
+			// Stays null until the parameter delimiter of the current piece is found.
+			string key = null;
+			// One step past the end closes the last piece.
+			for (int i = 0; i <= paramStr.Length; ++i)
+			{
+				if (paramStr.Length == i || delimiter_Split == paramStr[i])
+				{
+					// A piece without the parameter delimiter is a key with an empty value.
+					var last = TakeOptionText(text, ref keepLength);
+					StoreOptionParam(result, key ?? last, (null == key) ? string.Empty : last, "decodeEscapedStrOptionParam");
+					key = null;
+					continue;
+				}
+				var c = paramStr[i];
+				// An escape at the very end has nothing to protect and is kept as it stands.
+				if (escape == c && i + 1 < paramStr.Length)
+				{
+					++i;
+					text.Append(paramStr[i]);
+					keepLength = text.Length;
+					continue;
+				}
+				// Only the first delimiter ends the key; later ones belong to the value.
+				if (null == key && delimiter_Param == c)
+				{
+					key = TakeOptionText(text, ref keepLength);
+					continue;
+				}
+				if (char.IsWhiteSpace(c))
+				{
+					// Leading spaces are skipped; others stay only if more text follows.
+					if (0 < text.Length)
+					{
+						text.Append(c);
+					}
+					continue;
+				}
+				text.Append(c);
+				keepLength = text.Length;
+			}
+			return result;
+		}
+		//-----------------------------------------------------------------------
+		/// <summary>
+		///		オプション文字列の制御文字が全て異なるかを確認する処理.
+		/// </summary>
+		/// <param name="delimiter_Split"> 分割文字. </param>
+		/// <param name="delimiter_Param"> パラメータ分割文字. </param>
+		/// <param name="escape"> エスケープ文字. </param>
+		private static void CheckOptionParamChars(char delimiter_Split, char delimiter_Param, char escape)
+		{
+			if (delimiter_Split == delimiter_Param || delimiter_Split == escape || delimiter_Param == escape)
+			{
+				throw new ArgumentException("option delimiters and escape must be different characters");
+			}
+		}
+		//-----------------------------------------------------------------------
+		/// <summary>
+		///		キーまたは値をエスケープしながら追加する処理.
+		/// </summary>
+		/// <param name="builder"> 追加先. </param>
+		/// <param name="text"> 追加する文字列. </param>
+		/// <param name="delimiter_Split"> 分割文字. </param>
+		/// <param name="delimiter_Param"> パラメータ分割文字. </param>
+		/// <param name="escape"> エスケープ文字. </param>
+		private static void AppendOptionText(StringBuilder builder, string text, char delimiter_Split, char delimiter_Param, char escape)
+		{
+			for (int i = 0; i < text.Length; ++i)
+			{
+				var c = text[i];
+				// Whitespace at either end is escaped too, or the reader would trim it.
+				bool edge = 0 == i || text.Length - 1 == i;
+				if (delimiter_Split == c || delimiter_Param == c || escape == c || (edge && char.IsWhiteSpace(c)))
+				{
+					builder.Append(escape);
+				}
+				builder.Append(c);
+			}
+		}
+		//-----------------------------------------------------------------------
+		/// <summary>
+		///		溜めた文字列を末尾の空白を除いて取り出し、空に戻す処理.
+		/// </summary>
+		/// <param name="text"> 溜めた文字列. </param>
+		/// <param name="keepLength"> 残す長さ. 0 に戻る. </param>
+		/// <returns> 取り出した文字列. </returns>
+		private static string TakeOptionText(StringBuilder text, ref int keepLength)
+		{
+			var taken = text.ToString(0, keepLength);
+			text.Length = 0;
+			keepLength = 0;
+			return taken;
+		}
+		//-----------------------------------------------------------------------
+		/// <summary>
+		///		解析したパラメータを格納する処理.
+		/// </summary>
+		/// <param name="result"> 格納先. </param>
+		/// <param name="key"> キー. </param>
+		/// <param name="val"> 値. </param>
+		/// <param name="caller"> 警告に表示する処理名. </param>
+		private static void StoreOptionParam(Dictionary<string, string> result, string key, string val, string caller)
+		{
+			// A repeated key keeps the last value and logs a warning.
+			if (result.ContainsKey(key))
+			{
+				AppDebug.DebugLog.PrintWarningZenlavan(caller + " overwrite key[" + key + "] value[" + val + "]");
+			}
+			result[key] = val;
 		}
 		//-----------------------------------------------------------------------
 		/// <summary>
@@ -127,7 +302,7 @@
                 {
 					// Values that fail to convert are logged and left out of the result rather
 					// than stored as zero.
-					num = System.Convert.ToInt32(str);
+					num = System.Convert.ToInt32(str, CultureInfo.InvariantCulture);
 				}
 				catch(System.Exception e)
                 {
@@ -135,6 +310,22 @@
 					continue;
                 }
 				after.Add(key, num);
+			}
+			return after;
+		}
+		//-----------------------------------------------------------------------
+		/// <summary>
+		///		Dictionary の Int 値を文字列にする処理.
+		///		<see cref="DictionaryValueToInt"/>で元に戻せる.
+		/// </summary>
+		/// <param name="before"> 変換前. </param>
+		/// <returns> 変換後. </returns>
+		public static Dictionary<string, string> DictionaryValueFromInt(Dictionary<string, int> before)
+		{
+			var after = new Dictionary<string, string>();
+			foreach (var key in before.Keys)
+			{
+				after.Add(key, before[key].ToString(CultureInfo.InvariantCulture));
 			}
 			return after;
 		}
@@ -153,7 +344,8 @@
 				float num = 0.0f;
 				try
                 {
-					num = System.Convert.ToSingle(str);
+					// The decimal point is always ".", whatever region the device is set to.
+					num = System.Convert.ToSingle(str, CultureInfo.InvariantCulture);
 				}
 				catch(System.Exception e)
                 {
@@ -161,6 +353,23 @@
 					continue;
                 }
 				after.Add(key, num);
+			}
+			return after;
+		}
+		//-----------------------------------------------------------------------
+		/// <summary>
+		///		Dictionary の Float 値を文字列にする処理.
+		///		<see cref="DictionaryValueToFloat"/>で元に戻せる.
+		/// </summary>
+		/// <param name="before"> 変換前. </param>
+		/// <returns> 変換後. </returns>
+		public static Dictionary<string, string> DictionaryValueFromFloat(Dictionary<string, float> before)
+		{
+			var after = new Dictionary<string, string>();
+			foreach (var key in before.Keys)
+			{
+				// "R" writes enough digits to read the same value back.
+				after.Add(key, before[key].ToString("R", CultureInfo.InvariantCulture));
 			}
 			return after;
 		}
